While a drag rests at or past a side edge, the repeated drag reports come from a background timer whose ticks wait for the main thread. If the main thread is busy for a while, the ticks pile up and are then all delivered in a burst, and a tick can still report a pointer position after the left button is already up. Edge reports should follow the live drag: at most one report after a stall, and none once the button is released. Reported positions, the 60 ms pace and the way callers start a drag should stay the same.

The dragging timer is a System.Timers.Timer with an interval of 60.0 milliseconds. Its Elapsed handler runs on a thread-pool thread, but everything it needs belongs to AppKit, so it hops to the main thread twice: once to read the pointer location and the view's bounds, and once more to raise MouseDraggedEvent. InvokeOnMainThread blocks the pool thread until the block has run, so a tick takes as long as the main thread needs to get round to it.

That is where the weakness comes from. System.Timers.Timer does not wait for one Elapsed handler to finish before it raises the next. If the main thread is busy with a slow redraw, a new handler starts every 60 ms and blocks in the first InvokeOnMainThread. When the main thread is free again, all of them get their turn, and each one ends up raising its own drag event.

Take a pointer resting at X -20, which is past the left edge. The handler subtracts _edgeDragAmount, 50, and reports X as -70. With a 600 ms stall, up to about ten handlers may be waiting, depending on how fast the pool hands out threads, so listeners can receive about ten events at -70 almost at once. A listener that moves something by a step per report would jump by ten steps. With a timer that lives on the main run loop, the same stall leaves one overdue tick, which reports -70 once, and the next follows at the normal pace.

The second gap is around release. The present handler guards its report with _draggingTimer.Enabled, and that only turns false once the mouse-up event has been dispatched and Stop has run. If the button goes up during a stall, the mouse-up event is still in the queue while a waiting tick may run first. The tick asks the window for MouseLocationOutsideOfEventStream, which is where the pointer is now, not where it was when the button was released.

So suppose the user lets go at X 200 and then moves on to X -20 while the main thread is busy. The present lines can read -20, see that Enabled is still true and report -70, just before the mouse-up arrives with 200. The new tick checks the pressed buttons first, finds the left one up, and returns without a report. The mouse-up then arrives with 200 as it should.

I considered keeping the background timer and adding a flag that skips a tick while another is in progress. That would stop the pile-up, but it would add shared state between threads to a handler that does no work off the main thread in the first place. Setting AutoReset to false and re-arming after each tick would do something similar, yet it keeps both hops and needs a re-arm that respects a stop in between. Moving the timer to the thread where all the work happens removes the cause.

NSTimer is the natural fit, since Foundation is already imported and NSObject is already used for the monitors. A repeating NSTimer that misses several firing times fires once and then moves on to its next scheduled time, which is exactly the behaviour I want after a stall. The tick then runs directly on the main thread, so the captured variables, the placeholder values and both blocking calls can go.

The run loop mode matters. A timer scheduled only in the default mode goes quiet while AppKit runs a mouse-tracking loop, and a drag is the very time when that may happen. I add the timer to NSRunLoop.Main in the common modes, which include event tracking. InvokeOnMainThread probably delivers in those modes as well, so this should keep ticks arriving wherever they arrive today.

NSTimer also has a different lifetime. The existing timer is created once and restarted for later drags, but an invalidated NSTimer cannot be restarted, so each start needs a fresh instance and stopping has to invalidate it, release it and clear the field. The run loop retains a repeating timer until it is invalidated, so forgetting that step would keep the observer and its view alive and ticking.

That brings up a second Start without a mouse-up in between. Today, calling Start on a timer that already runs is harmless. With a new instance per drag, it would overwrite the field and leave the first timer running with nobody able to stop it. StartDraggingTimer therefore stops any earlier timer first, and StopDraggingTimer accepts an empty field, so a first start and a repeated stop are both fine.

With ticks and mouse-up handling on the same thread, the Enabled check loses its purpose. Once the timer is invalidated there, no tick can be halfway through on another thread waiting to report. Calling Stop before raising MouseUpEvent then really does guarantee that no tick reports a drag afterwards. The comment at that place should say why it holds, because it now depends on both running on the main thread.

Callers do not have to change. PlayPositionView creates the observer with itself as the view, subscribes to both events and calls Start, and all of that keeps its shape. The one expectation I write down is that Start is called on the main thread, because invalidating a timer belongs on the thread whose run loop owns it. A view most likely calls it from its own mouse handling, so this is probably already the case.

The position rules stay as they are. With a width of 400, X 399.5 is still reported as 449.5, and a pointer well inside the view still produces no tick report. The view's Window is dereferenced without a check today and will be afterwards, so a view taken out of its window in mid-drag fails in the same place; that is a separate question. The interval is 0.06 because NSTimer counts in seconds where the old timer counted in milliseconds, an easy slip to make, so I give it a named constant with the unit in its comment.

A test needs a running main loop and a real window, so part of this will probably be checked by hand. It should pin down that holding the button past an edge gives steady reports about 60 ms apart, and that blocking the main thread for 600 ms gives one catch-up report instead of a burst. It should also cover a release during such a block, which must give no drag report from a tick, and two drags in a row, which must both tick because the second relies on a new timer.

@@ -1,7 +1,8 @@
 /*
  * Reports a left-button drag as locations in a view's coordinates, including while the pointer
  * rests at or past the view's left or right edge. Start installs app-local monitors for drag and
- * left-mouse-up events and starts a timer. Each drag event's window point is converted to view
+ * left-mouse-up events and starts a timer on the main run loop, so that monitors and ticks all run
+ * on the main thread, one at a time. Each drag event's window point is converted to view
  * coordinates and raised as MouseDraggedEvent, and timer ticks add drag events only when the
  * pointer is near or outside a side edge. Mouse-up removes the monitors, stops the timer and
  * raises MouseUpEvent, after which Start can begin the next drag.
@@ -26,12 +27,23 @@
     /// the pointer as past the view.
     /// </summary>
     private const float _edgeDragAmount = 50F;
+    /// <summary>
+    /// Seconds between timer ticks. Ticks that fall due while the main thread is busy are merged
+    /// into one by the run loop.
+    /// </summary>
+    private const double _tickInterval = 0.06;
+    /// <summary>
+    /// Bit of the left button in NSEvent.CurrentPressedMouseButtons.
+    /// </summary>
+    private const ulong _leftButtonMask = 1UL;
     
     public event EventHandler<LocationInViewEventArgs> MouseDraggedEvent;
     public event EventHandler<LocationInViewEventArgs> MouseUpEvent;
 
     private readonly NSView _view;
-    private System.Timers.Timer _draggingTimer;
+    // Set only while a drag is being observed: an invalidated NSTimer cannot be restarted, so every
+    // Start creates a new one.
+    private NSTimer _draggingTimer;
     private NSObject _observer_MouseDragged;
     private NSObject _observer_LeftMouseUp;
 
@@ -40,6 +52,10 @@
       _view = view;
     }
 
+    /// <summary>
+    /// Begins observing a drag, which lasts until the left button goes up. Call it on the main
+    /// thread: the timer belongs to the main run loop and has to be invalidated there as well.
+    /// </summary>
     public void Start()
     {
       CreateMouseObservers();
@@ -69,34 +85,36 @@
 
     private void StartDraggingTimer()
     {
-      if (_draggingTimer == null)
-      {
-        // Created once and restarted on later drags. Elapsed runs on a thread-pool thread every 60
-        // ms, which is why each tick hops to the main thread for its AppKit calls.
-        _draggingTimer = new System.Timers.Timer(60.0);
-        _draggingTimer.Elapsed += _draggingTimer_Elapsed;
-      }
+      // A second Start without a mouse-up in between must not leave the earlier timer ticking with
+      // nobody able to stop it.
+      StopDraggingTimer();
 
-      _draggingTimer.Start();
+      _draggingTimer = NSTimer.CreateRepeatingTimer(_tickInterval, HandleDraggingTimerTick);
+      // The common modes include event tracking, so ticks keep coming while AppKit follows the
+      // mouse in a tracking loop of its own.
+      NSRunLoop.Main.AddTimer(_draggingTimer, NSRunLoopMode.Common);
     }
     private void StopDraggingTimer()
     {
-      _draggingTimer.Stop();
+      if (_draggingTimer == null)
+        return;
+
+      // The run loop retains a repeating timer until it is invalidated.
+      _draggingTimer.Invalidate();
+      _draggingTimer.Dispose();
+      _draggingTimer = null;
     }
     
-    private void _draggingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    private void HandleDraggingTimerTick(NSTimer timer)
     {
-      CGPoint mouselocationInView = CGPoint.Empty;
-      CGRect viewBounds = CGRect.Empty;
+      // After a stall a tick can run before the queued mouse-up event. The button is already up
+      // then, and the current pointer position is no longer part of the drag.
+      if (((ulong)NSEvent.CurrentPressedMouseButtons & _leftButtonMask) == 0)
+        return;
 
-      // InvokeOnMainThread blocks until the block has run, so the captured location and bounds are
-      // filled in before they are tested below.
-      _view.InvokeOnMainThread(() =>
-      {
-        CGPoint mouseLocationInWindow = _view.Window.MouseLocationOutsideOfEventStream;
-        mouselocationInView = _view.ConvertPointFromView(mouseLocationInWindow, null);
-        viewBounds = _view.Bounds;
-      });
+      CGPoint mouseLocationInWindow = _view.Window.MouseLocationOutsideOfEventStream;
+      CGPoint mouselocationInView = _view.ConvertPointFromView(mouseLocationInWindow, null);
+      CGRect viewBounds = _view.Bounds;
 
       bool isMouseInsideView = viewBounds.Contains(mouselocationInView); 
       // Example: with width 400, X 399.5 gives 0.5 < 1, so X is reported as 449.5, and X -20 is
@@ -114,13 +132,9 @@
       if (isMouseNearLeftEdge)
         mouselocationInView.X -= _edgeDragAmount;
 
-      // Reported on the main thread, as the monitors report, and only while the drag lasts: a tick
-      // that fired before mouse-up stopped the timer reports nothing.
-      _view.InvokeOnMainThread(() =>
-      {
-        if (_draggingTimer.Enabled)
-          MouseDraggedEvent?.Invoke(this, new LocationInViewEventArgs(mouselocationInView));
-      });
+      // Already on the main thread, as the monitors are, so mouse-up cannot be handled between
+      // reading the location and reporting it.
+      MouseDraggedEvent?.Invoke(this, new LocationInViewEventArgs(mouselocationInView));
     }
 
     private NSEvent HandleMonitorMouseDragged(NSEvent theEvent)
@@ -132,7 +146,8 @@
 
     private NSEvent HandleMonitorLeftMouseUp(NSEvent theEvent)
     {
-      // Stop runs first so that no monitor or timer tick raises a drag after MouseUpEvent.
+      // Stop runs first so that no monitor or timer tick raises a drag after MouseUpEvent. Ticks
+      // run on this same thread, so none can be under way elsewhere when the timer is invalidated.
       Stop();
 
       var location = _view.ConvertPointFromView(theEvent.LocationInWindow, null);
